A login request carries the user name and the domain separately, yet people commonly type one name such as PLANT\jürgen. Every client has to take that apart itself, and join it again for display. Let the request accept and return the combined name, with a bare user name meaning no domain. The separate values and the message layout must stay as they are.

The request exposes UserLogin, EncryptedPassword and Domain as plain properties, each of which stores what it is given. Read fills the same three fields from three separate strings, so user and domain are distinct on the wire. Nothing links them. If a client assigns PLANT\jürgen to UserLogin, m_User holds the whole text and m_Domain keeps whatever it had before. Avoiding that means each client has to know the backslash convention and split the name before filling in the request.

I want the request to own that convention, since it is the type that defines the two fields. A property named QualifiedLogin, readable and writable, fits beside the existing ones. The other obvious route is to have the UserLogin setter do the splitting, but that would change what existing code gets: a caller who assigns a name with a backslash today reads the same name back, and its Domain is left alone. I also don't want a fourth stored field, because it could disagree with the other two. The new property is computed from m_User and m_Domain and writes to them, so Read needs no change and a received request gives the combined name straight away. The message layout is not affected.

With the new property, assigning PLANT\jürgen gives Domain PLANT and UserLogin jürgen, the same pair that existing code sets by hand through the two properties. Reading it back gives PLANT\jürgen. Assigning just jürgen to a request whose Domain is PLANT gives UserLogin jürgen and an empty Domain. Clearing the domain is deliberate: the value is the complete name, and a leftover domain would silently send the new user to the wrong place. A caller who keeps the domain in its own input box can go on using UserLogin and Domain.

The split happens at the first backslash, so anything after it belongs to the user name. A leading backslash, as in \jürgen, yields an empty domain and reads back as jürgen. A name such as jürgen@plant has no backslash and stays whole in UserLogin; whether the controller understands that form is its own matter, and guessing a domain from it here would be wrong. On the reading side, a null or empty domain gives the bare user name, with no stray separator in front. Assigning null fails at the search for the backslash, before either field is touched.

A test should pin down the split and the joined result for PLANT\jürgen, and the bare name replacing an earlier domain. It should also check that the @ form is left alone, and that a name with a backslash given to UserLogin is still stored unchanged. A round trip that sets the combined name, sends the request and compares UserLogin and Domain on the receiving side would confirm that the two parts travel as separate strings.

@@ -29,6 +29,17 @@
 		public string EncryptedPassword { get { return m_EncryptedPassword; } set { m_EncryptedPassword = value; } }
 		public string Domain{  get { return m_Domain; } set { m_Domain = value; } }
 
+		/// <summary>
+		/// The domain and the user as one name, in the form DOMAIN\user.
+		/// It is the bare user name when there is no domain.
+		/// Setting it replaces both UserLogin and Domain.
+		/// </summary>
+		public string QualifiedLogin
+		{
+			get { return string.IsNullOrEmpty( m_Domain) ? m_User : m_Domain + "\\" + m_User; }
+			set { SplitLogin( value); }
+		}
+
 		//---- methods -----
 		public override void Write( IBinaryWriter writer, bool isRetry)
 		{
@@ -51,6 +62,24 @@
 			m_User = reader.ReadLpString();
 			m_EncryptedPassword = reader.ReadLpString();
 			m_Domain = reader.ReadLpString();
+		}
+
+		// Split a name in the form DOMAIN\user at the first backslash
+		private void SplitLogin( string login)
+		{
+			int sep = login.IndexOf( '\\');
+			if( sep < 0)
+			{
+				// No domain given, so an earlier one must not stay with the new user.
+				// A name like user@domain is kept whole as the user name.
+				m_Domain = "";
+				m_User = login;
+			}
+			else
+			{
+				m_Domain = login.Substring( 0, sep);
+				m_User = login.Substring( sep + 1);
+			}
 		}
 
 
